When the body cam or sound replacement integration stops working, the log rarely says why. Failures inside the other plugin appear only as the generic reflection wrapper message, an exception while reading the main body cam vanishes completely, and a loaded plugin whose types or members have changed is either ignored silently or reported without naming what is missing. Warnings should give the real cause, name the missing pieces and say what is lost, without repeating endlessly. A plugin that is not installed must stay silent, and a throwing sound lookup should fall back to the game's own clip.

The two bridges I am looking at talk to other plugins purely through reflection, so when one of those plugins changes, the log is the only place where anyone can find out. Today the log lines are weak in three ways: they print the wrong exception's text, they leave out which lookup failed, or they are not written at all. All three have the same consequence, an integration that quietly stops with no usable clue, so I treat them as one job.

The first weakness is the wrapper. ReleaseScreen calls UpdateScreenMaterial through Invoke, Restore reads the camera through _getCamera.Invoke, and ClipOn reaches the sound data the same way. When the called method throws, reflection hands back a TargetInvocationException and keeps the real exception in InnerException. Every one of these handlers prints e.Message, which is the wrapper's message. Attaching to the render texture event goes through the event's add method and can be wrapped likewise.

Take a concrete case: the body cam's UpdateScreenMaterial throws an InvalidOperationException with the text "no camera". Under the present lines the debug message ends with "Exception has been thrown by the target of an invocation.", which is the same for every possible fault. With the wrapper peeled off, it ends with "InvalidOperationException: no camera". The prefix in front of it stays as it is, so anyone searching for the familiar wording still finds it.

I include the exception's type name as well as its message. A NullReferenceException or MissingMethodException often has a message that only makes sense next to its type, and these are the likely faults when two plugins disagree about versions. The alternative is to log the full exception with its stack trace, but several of these lines are debug notes about best-effort steps, and a trace on each would be out of proportion. One short line with the right cause is enough to know where to look.

The peeling loops while the exception is a TargetInvocationException with a non-null inner exception. One reflection call can sit inside another, so stopping after one level could still print a wrapper. If a wrapper has no inner exception, the loop stops and describes the wrapper itself, which is poor but never null. An exception that is not a wrapper, such as an ArgumentException for a delegate of the wrong type, passes through untouched apart from gaining its type name.

The second weakness is in the lookups. In the body cam Init, if either type is null the method simply returns, whether the plugin is absent or present with a renamed type. The first is normal and must stay silent; the second is a broken integration. The soft dependency check tells them apart, so I warn only when the plugin is loaded, and the warning lists whichever of the two types is missing.

After the types are found, _available depends on only two members, MainBodyCam and MonitorOnMaterial. If one is missing the success line is skipped and nothing takes its place. The other members can be null while the bridge still announces itself as found. For example, with UpdateScreenMaterial gone, the present lines log only that the plugin was found, and ReleaseScreen returns before redrawing the monitor. The new lines keep that info message but precede it with a warning that names UpdateScreenMaterial and says the monitor may show the wrong picture during or after playback.

I split the members by what their absence costs. The two required ones make the whole bridge unusable, so when either is missing that is the only warning, because listing lesser losses on top would be noise. When both are present, SetMonitorMaterial and MonitorRenderer are reported together, since claiming the screen probably needs both. GetCamera, OnRenderTextureCreated and UpdateScreenMaterial form the last group. The condition that decides _available does not move, so a missing optional member still does not disable the bridge.

The third weakness is MainBodyCam, whose bare catch returns null. A null there also means that there is simply no body cam at the moment, so a throwing getter looks exactly like an ordinary quiet state. Returning null is still the right result for callers, and I keep it, but the exception has to leave a trace.

Logging on every failure would be wrong, because playback asks whether the body cam screen was taken and binds its texture, probably quite often while a tape runs. I therefore remember that the read has failed and log only the first failure of a run. A successful read clears the memory, so a later and possibly different fault is reported again. If the getter throws three times, succeeds once and throws again, the present lines log nothing and the new ones log twice. A permanent once-only flag would hide that second fault, and marking the bridge unavailable would turn a passing problem into a lasting one.

The sound bridge has the same gaps in its own Init. A loaded plugin without the expected data type returns silently, and if one of GetOrCreate and RealClip is missing the warning does not say which. The missing names have to be collected before both fields are cleared; doing it afterwards would blame both every time. With only RealClip absent, the present warning merely says that replaced clips could not be read, while the new one lists RealClip alone.

Those two lookups also have nothing around them, although GetMethod and GetProperty can throw, for instance on an ambiguous match or a type that fails to load. Such an exception would probably escape into whoever first asked for a clip, when the fallback to source.clip is what is wanted. I catch it, clear both fields so that no half-resolved pair remains, and log the described cause. _initialized is set before any of this, so the lookup is not repeated and the warning appears once.

The shared pieces belong in SoftDependency, because both bridges already go through it for the type search. One helper describes an exception, one records a name when a member is null, and one writes the warning if the list has entries. Type derives from MemberInfo, so the same recording helper serves types and members. The warning starts with the plugin's guid, which lets a user match it to an installed plugin. Nothing that other files call changes its signature; they keep using IsLoaded and FindType as before.

Tests should pin down that a doubly wrapped exception is described by its innermost cause, and that a plain one keeps its own message. They should also check that an absent plugin produces no warning, that a loaded one with a single missing member names exactly that member, and that consecutive MainBodyCam failures give one warning until a read succeeds. For sound, a throwing lookup must leave both methods null, so that the game's own clip is used from then on.

@@ -50,6 +50,11 @@
         /// </summary>
         private static bool _guardPatched;
         private static bool _patchFailed;
+        /// <summary>
+        /// Set while reading MainBodyCam keeps throwing, so a run of failures is logged only once;
+        /// the next successful read clears it.
+        /// </summary>
+        private static bool _mainBodyCamFailed;
 
         /// <summary>
         /// Emissive colors captured by SaveOriginalColors, keyed by shader property name; only
@@ -232,7 +237,7 @@
                     _updateScreenMaterial.Invoke(cam, null);
                 }
             }
-            catch (Exception e) { Plugin.Log.LogDebug("Failed to update OpenBodyCams screen: " + e.Message); }
+            catch (Exception e) { Plugin.Log.LogDebug("Failed to update OpenBodyCams screen: " + SoftDependency.Describe(e)); }
         }
 
         /// <summary>
@@ -292,6 +297,15 @@
                 Type camType = SoftDependency.FindType(Guid, "OpenBodyCams.BodyCamComponent");
                 if (bodyCamPointType == null || camType == null)
                 {
+                    // An absent plugin stays silent; one that is loaded without these types has
+                    // changed, and that is worth a warning.
+                    if (SoftDependency.IsLoaded(Guid))
+                    {
+                        var missing = new List<string>();
+                        SoftDependency.NoteMissing(missing, bodyCamPointType, "API.BodyCam");
+                        SoftDependency.NoteMissing(missing, camType, "BodyCamComponent");
+                        SoftDependency.WarnMissing(Guid, "recordings cannot be shown on the body cam monitor", missing);
+                    }
                     return;
                 }
                 _mainBodyCamProp = bodyCamPointType.GetProperty("MainBodyCam", BindingFlags.Public | BindingFlags.Static);
@@ -304,17 +318,45 @@
                 _setMonitorMaterial = camType.GetMethod("SetMonitorMaterial", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new[] { typeof(Material) }, null);
                 _updateScreenMaterial = camType.GetMethod("UpdateScreenMaterial", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, Type.EmptyTypes, null);
                 _available = _mainBodyCamProp != null && _monitorOnMaterialField != null;
+                ReportMissingMembers();
                 if (_available) Plugin.Log.LogInfo("OpenBodyCams found.");
             }
             catch (Exception e)
             {
                 _available = false;
-                Plugin.Log.LogWarning("Failed to hook OBC monitor: " + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Null when the bridge is unavailable or the getter throws.
+                Plugin.Log.LogWarning("Failed to hook OBC monitor: " + SoftDependency.Describe(e));
+            }
+        }
+
+        /// <summary>
+        /// Says which members the lookups did not find and what is lost without them; the optional
+        /// ones are reported only when the bridge itself is usable.
+        /// </summary>
+        private static void ReportMissingMembers()
+        {
+            var missing = new List<string>();
+            SoftDependency.NoteMissing(missing, _mainBodyCamProp, "MainBodyCam");
+            SoftDependency.NoteMissing(missing, _monitorOnMaterialField, "MonitorOnMaterial");
+            if (missing.Count > 0)
+            {
+                SoftDependency.WarnMissing(Guid, "recordings cannot be shown on the body cam monitor", missing);
+                return;
+            }
+
+            SoftDependency.NoteMissing(missing, _setMonitorMaterial, "SetMonitorMaterial(Material)");
+            SoftDependency.NoteMissing(missing, _monitorRendererField, "MonitorRenderer");
+            SoftDependency.WarnMissing(Guid, "the body cam screen cannot be claimed", missing);
+
+            missing.Clear();
+            SoftDependency.NoteMissing(missing, _getCamera, "GetCamera");
+            SoftDependency.NoteMissing(missing, _onRenderTextureCreated, "OnRenderTextureCreated");
+            SoftDependency.NoteMissing(missing, _updateScreenMaterial, "UpdateScreenMaterial()");
+            SoftDependency.WarnMissing(Guid, "the body cam monitor may show the wrong picture during or after playback", missing);
+        }
+
+        /// <summary>
+        /// Null when the bridge is unavailable or the getter throws; only the first of several
+        /// failures in a row is logged, because callers may ask again and again.
         /// </summary>
         private static object MainBodyCam()
         {
@@ -322,8 +364,21 @@
             {
                 return null;
             }
-            try { return _mainBodyCamProp.GetValue(null); }
-            catch { return null; }
+            try
+            {
+                object cam = _mainBodyCamProp.GetValue(null);
+                _mainBodyCamFailed = false;
+                return cam;
+            }
+            catch (Exception e)
+            {
+                if (!_mainBodyCamFailed)
+                {
+                    _mainBodyCamFailed = true;
+                    Plugin.Log.LogWarning("Could not read the main body cam: " + SoftDependency.Describe(e));
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -415,7 +470,7 @@
                             liveTexture = camCam != null ? camCam.targetTexture : null;
                         }
                     }
-                    catch (Exception e) { Plugin.Log.LogDebug("Could not read live body cam texture: " + e.Message); }
+                    catch (Exception e) { Plugin.Log.LogDebug("Could not read live body cam texture: " + SoftDependency.Describe(e)); }
                     // liveTexture stays null when the component, GetCamera or its camera cannot be
                     // read.
                     ScreenMaterial.RestoreTexture(_boundMaterial, liveTexture);
@@ -473,7 +528,7 @@
                 _rtCreatedHandler = new Action<RenderTexture>(OnObcRtCreated);
                 _onRenderTextureCreated.AddEventHandler(comp, _rtCreatedHandler);
             }
-            catch (Exception e) { _rtCreatedHandler = null; Plugin.Log.LogDebug("Failed to hook OpenBodyCams render texture event: " + e.Message); }
+            catch (Exception e) { _rtCreatedHandler = null; Plugin.Log.LogDebug("Failed to hook OpenBodyCams render texture event: " + SoftDependency.Describe(e)); }
         }
 
         /// <summary>
@@ -566,6 +621,44 @@
         }
 
         /// <summary>
+        /// Type and message of the exception that really happened. Reflection wraps whatever the
+        /// called member threw in a TargetInvocationException whose own message is always the
+        /// same, so those wrappers are peeled off first.
+        /// </summary>
+        public static string Describe(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+            return e.GetType().Name + ": " + e.Message;
+        }
+
+        /// <summary>
+        /// Adds the name to the list when the lookup for it gave null; types count as members too.
+        /// </summary>
+        public static void NoteMissing(List<string> missing, MemberInfo member, string name)
+        {
+            if (member == null)
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Logs one warning with the consequence and every missing name; an empty list logs
+        /// nothing.
+        /// </summary>
+        public static void WarnMissing(string pluginGuid, string consequence, List<string> missing)
+        {
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            Plugin.Log.LogWarning($"{pluginGuid}: {consequence}, missing: {string.Join(", ", missing)}");
+        }
+
+        /// <summary>
         /// Looks first in the assembly of the plugin's instance, then in every loaded assembly in
         /// order, returning the first match or null; a type outside the plugin's main assembly is
         /// found by the fallback.
@@ -648,7 +741,7 @@
             }
             catch (Exception e)
             {
-                Plugin.Log.LogWarning("Could not read sound replaced clip which is playing, falling back to games own. " + e.Message);
+                Plugin.Log.LogWarning("Could not read sound replaced clip which is playing, falling back to games own. " + SoftDependency.Describe(e));
                 _getOrCreate = null;
                 _realClip = null;
                 return source.clip;
@@ -667,17 +760,34 @@
                 return;
             }
             Type dataType = SoftDependency.FindType(PluginGuid, "loaforcsSoundAPI.Core.AudioSourceAdditionalData");
+            var missing = new List<string>();
             if (dataType == null)
             {
-                return;
-            }
-            _getOrCreate = dataType.GetMethod("GetOrCreate", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(AudioSource) }, null);
-            _realClip = dataType.GetProperty("RealClip", BindingFlags.Instance | BindingFlags.Public)?.GetGetMethod();
-            if (_getOrCreate == null || _realClip == null)
+                SoftDependency.NoteMissing(missing, dataType, "AudioSourceAdditionalData");
+                SoftDependency.WarnMissing(PluginGuid, "replaced clips cannot be read", missing);
+                return;
+            }
+            try
+            {
+                _getOrCreate = dataType.GetMethod("GetOrCreate", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(AudioSource) }, null);
+                _realClip = dataType.GetProperty("RealClip", BindingFlags.Instance | BindingFlags.Public)?.GetGetMethod();
+            }
+            catch (Exception e)
             {
                 _getOrCreate = null;
                 _realClip = null;
-                Plugin.Log.LogWarning("Could not read clips replaced by loaforcsSoundAPI.");
+                Plugin.Log.LogWarning("Could not look up replaced clips, falling back to games own. " + SoftDependency.Describe(e));
+                return;
+            }
+            if (_getOrCreate == null || _realClip == null)
+            {
+                // Names are collected before both fields are cleared, so only the absent one is
+                // reported.
+                SoftDependency.NoteMissing(missing, _getOrCreate, "GetOrCreate(AudioSource)");
+                SoftDependency.NoteMissing(missing, _realClip, "RealClip");
+                _getOrCreate = null;
+                _realClip = null;
+                SoftDependency.WarnMissing(PluginGuid, "replaced clips cannot be read", missing);
                 return;
             }
             Plugin.Log.LogInfo("Reading replaced sounds through loaforcSoundAPI.");
